The 17 size counts on a work-order line accept any integer, so a negative pair count such as -2 for size 64 is stored without complaint. It then travels onward when the counts are copied onto order lines. A negative size quantity is never valid, so setting one should fail at once, naming the size. The balance quantity should keep accepting any value.

Each size property, SIZE63 through SIZE62, has a setter that writes `value` straight into its private field, with no check at all. The model stands for counts of pairs per size on a work-order line, and a count below zero has no meaning there. Nothing stops one from being stored, though. The work-ticket code copies these counts one by one onto the order-line model after matching ORDER_ID and ORDER_LINE_ID. A bad value read from a data row, or assigned by mistake, therefore spreads into the next object without any sign. The fault belongs to this class, because it is the only place every size assignment passes through.

I want each size setter to refuse a negative value and throw an ArgumentOutOfRangeException that names the property and carries the rejected value. I could clamp negatives to zero instead, but that would quietly turn corrupt data into a plausible-looking "no pairs" and hide the fault. A separate validation method that callers must remember to run is also weaker, since the setters are the single choke point. To keep the seventeen setters identical in shape, I route them through one private static helper that checks and returns the value. The file has no using directives and callers already write System.Convert in full, so I qualify the exception type as System.ArgumentOutOfRangeException.

The edge cases are few. Zero stays legal, since the condition is `value < 0`, and a freshly built object still reads 0 for every size, which is valid. QTY_BALANCE keeps its plain setter. Its field comment already says it is not tied to the size counts, and a balance can plausibly go negative when more is delivered than ordered. ORDER_ID, ORDER_LINE_ID and SKU are left alone too, because they are not counts. The file's header comment claims that every setter only writes its matching field, which stops being true. It has to say instead that the getters only read, that the ID, SKU and QTY_BALANCE setters store anything, and that the size setters refuse negatives.

Take `SIZE64 = -1` as an example. Today the getter then returns -1. Afterwards the assignment throws ArgumentOutOfRangeException with ParamName "SIZE64" and ActualValue -1, and the field keeps its previous value. `SIZE64 = 0` or `SIZE64 = 12` behave exactly as before, as does `QTY_BALANCE = -3`. The data-row loader probably reads these columns from stored order data. If any stored row holds a negative size, loading it now fails loudly instead of passing the value along, which is the point of the change.

A test should set each of the seventeen size properties to -1 and expect the exception with that property's name as ParamName. It should then set each to 0 and to a positive number and read the same value back. Finally it should assign a negative QTY_BALANCE and confirm that it round-trips unchanged.

@@ -2,8 +2,9 @@
  * Holds a reduced order line: order and line ids, a SKU, 17 size counts and a balance quantity,
  * with no color, price or date fields. Only a parameterless constructor exists, so each value must
  * be set through its property after construction; until then the ints read 0 and SKU reads null.
- * Each property's setter and getter only write and read the matching private field, and no
- * property derives one value from another.
+ * Each property's getter only reads the matching private field, and no property derives one value
+ * from another. The ID, SKU and QTY_BALANCE setters store any value as given, while the 17 size
+ * setters reject negative counts with an ArgumentOutOfRangeException naming the size.
  */
 namespace Rallato.OBROTIX.Model
 {
@@ -68,89 +69,98 @@
             set { sKU = value; }
             get { return sKU; }
         }
+        /// <summary>
+        /// Size counts are numbers of pairs and can never be negative.
+        /// </summary>
+        private static int CheckSizeCount(int value, string sizeName)
+        {
+            if (value < 0)
+                throw new System.ArgumentOutOfRangeException(sizeName, value, "Size counts cannot be negative.");
+            return value;
+        }
         public int SIZE63
         {
-            set { sIZE63 = value; }
+            set { sIZE63 = CheckSizeCount(value, "SIZE63"); }
             get { return sIZE63; }
         }
         public int SIZE64
         {
-            set { sIZE64 = value; }
+            set { sIZE64 = CheckSizeCount(value, "SIZE64"); }
             get { return sIZE64; }
         }
         public int SIZE65
         {
-            set { sIZE65 = value; }
+            set { sIZE65 = CheckSizeCount(value, "SIZE65"); }
             get { return sIZE65; }
         }
         public int SIZE66
         {
-            set { sIZE66 = value; }
+            set { sIZE66 = CheckSizeCount(value, "SIZE66"); }
             get { return sIZE66; }
         }
         public int SIZE67
         {
-            set { sIZE67 = value; }
+            set { sIZE67 = CheckSizeCount(value, "SIZE67"); }
             get { return sIZE67; }
         }
         public int SIZE70
         {
-            set { sIZE70 = value; }
+            set { sIZE70 = CheckSizeCount(value, "SIZE70"); }
             get { return sIZE70; }
         }
         public int SIZE71
         {
-            set { sIZE71 = value; }
+            set { sIZE71 = CheckSizeCount(value, "SIZE71"); }
             get { return sIZE71; }
         }
         public int SIZE72
         {
-            set { sIZE72 = value; }
+            set { sIZE72 = CheckSizeCount(value, "SIZE72"); }
             get { return sIZE72; }
         }
         public int SIZE73
         {
-            set { sIZE73 = value; }
+            set { sIZE73 = CheckSizeCount(value, "SIZE73"); }
             get { return sIZE73; }
         }
         public int SIZE74
         {
-            set { sIZE74 = value; }
+            set { sIZE74 = CheckSizeCount(value, "SIZE74"); }
             get { return sIZE74; }
         }
         public int SIZE75
         {
-            set { sIZE75 = value; }
+            set { sIZE75 = CheckSizeCount(value, "SIZE75"); }
             get { return sIZE75; }
         }
         public int SIZE76
         {
-            set { sIZE76 = value; }
+            set { sIZE76 = CheckSizeCount(value, "SIZE76"); }
             get { return sIZE76; }
         }
         public int SIZES
         {
-            set { sIZES = value; }
+            set { sIZES = CheckSizeCount(value, "SIZES"); }
             get { return sIZES; }
         }
         public int SIZEM
         {
-            set { sIZEM = value; }
+            set { sIZEM = CheckSizeCount(value, "SIZEM"); }
             get { return sIZEM; }
         }
         public int SIZEL
         {
-            set { sIZEL = value; }
+            set { sIZEL = CheckSizeCount(value, "SIZEL"); }
             get { return sIZEL; }
         }
         public int SIZEXL
         {
-            set { sIZEXL = value; }
+            set { sIZEXL = CheckSizeCount(value, "SIZEXL"); }
             get { return sIZEXL; }
         }
         public int SIZE62
         {
-            set { sIZE62 = value; }
+            set { sIZE62 = CheckSizeCount(value, "SIZE62"); }
             get { return sIZE62; }
         }
         public int QTY_BALANCE
